The series list identifies each chart series only by number, so with several series users cannot tell which is which. Once a series has a label, its entry should read like "Series 1: Sales" and follow label changes immediately. Series with a blank label keep today's plain number.

Name is what the series list shows, and today it is built from Index alone: "Series " plus Index + 1. Label sits right beside it and is the text a user picks to tell series apart, yet it never reaches the list. A chart with Index 0 labelled "Sales" and Index 1 labelled "Costs" reads "Series 1" and "Series 2", so finding the right one means selecting each in turn.

I extend Name itself rather than offer a second display property, because Name is already documented as the list text and a new property would do nothing until the view was bound to it. The number stays in front, so two series sharing a label remain distinct and the order stays readable. With Index 0 and Label "Sales", Name goes from "Series 1" to "Series 1: Sales". With a null, empty or whitespace-only label it still gives "Series 1", which matters because the model and the presenter both create series with only Index set. Surrounding spaces are trimmed for display only; Label keeps exactly what was assigned.

Computing the text is not enough. Name has no setter, so nothing tells a bound list that it changed when Label does. The Label setter therefore has to announce Name as well as Label, and only when the label really differs, otherwise reassigning the same text would refresh the list for nothing. That calls for a comparison in the setter itself, ahead of both notifications. Changing "Sales" to "Sales " still announces Name although the displayed text is identical, which is harmless.

A test should pin Name for a missing, a blank and a padded label, check that setting a new label raises Label and then Name, and check that setting the same label again raises neither. The series live in a BindingList, which passes item changes on, so the list should follow without further work. It still has to be checked that nothing else uses Name as a key, since its text now varies with the label.

@@ -38,17 +38,32 @@
         }
 
         /// <summary>
-        /// The name shown in the series list, e.g. "Series 1" for Index 0.
+        /// The name shown in the series list, e.g. "Series 1" for Index 0, or "Series 1: Sales" once
+        /// the series has a label. A blank label counts as none.
         /// </summary>
         public string Name
         {
-            get { return "Series " + (Index + 1); }
+            get
+            {
+                string name = "Series " + (Index + 1);
+                return string.IsNullOrWhiteSpace(label) ? name : name + ": " + label.Trim();
+            }
         }
 
         public string Label
         {
             get { return label; }
-            set { SetField(ref label, value); }
+            set
+            {
+                if (label == value)
+                {
+                    return;
+                }
+                label = value;
+                OnPropertyChanged();
+                // Name contains the label, so the series list shows the new text.
+                OnPropertyChanged(nameof(Name));
+            }
         }
 
         /// <summary>
